The material cost tests check money well but stock badly. They share one database, and what one test takes from stock stays taken for the next, yet the checks on quantity on hand demand fixed figures such as 40 and 5. Whether they hold can depend on which tests ran first. The cancel and refusal tests do not look at stock at all. Stock checks should hold in any test order and cover every material path: costing, issuing, returning, cancelling and refusal. Also cover a shortage caused by earlier issues, and costing exactly what was already issued.

The class comment on the shared database says that records a test adds stay for the tests after it, and the answer it gives is that each test takes a request of its own. That isolates costs, because costs hang on a request. It does not isolate stock, because a stock record belongs to a location, and every request draws on the same one.

The present stock checks ignore that. The costing-method test ends by comparing stock record 2 with 40 - 4 - 5 - 1, and the deletion test ends by comparing the same record with 40. Both take 40 as the starting level. Both can only be right if the deletion test runs first, or if something outside these tests puts the stock back between them, and nothing in the comment suggests that.

The figures make this concrete. Say the costing-method test runs first and leaves record 2 at 30. The deletion test then issues 2 and 3, returns both, and ends at 30 again. Its behaviour is correct, but the present assertion wants 40 and fails. With a level read at the start, the same run goes 30, then 25 after the two issues, 28 after the first return, and 30 at the end, and every comparison holds.

Record 3 has the same weakness. The cancel test answers Yes and runs OnOK for one P-200 at B2, which takes a part and never returns it. The test that issues and returns P-200 wants 5 at the end. If it starts from 4 it ends at 4, and it fails for a reason that has nothing to do with returning parts.

I considered two other ways out. One is to have each test restore the stock it used, but a test that fails halfway would then still spoil the ones after it, and the costing-method test would need several returns that are not its subject. The other is a fresh database per test, which changes the fixture for every test in the class and probably makes them all slower. Reading the level first and checking the movement is the smallest step, and it also states what each test really means.

So I want one helper, OnHand, that loads a stock record at the moment of the call and returns its quantity. It has to build a new StockInformation each time, since a held object would keep the figure it loaded. I return a double through Convert.ToDouble, because Issue already takes its quantity as a double and I would rather not rest on the exact type of the property. Two constants name the record keys 2 and 3 by location, so a reader need not remember which is which.

That record 3 is P-200 at B2 is an inference, but a firm one: the present test issues only from A1 and B2, and the costing-method test already ties record 2 to P-100 at A1.

Once reading stock is one call, the middle of each test can be checked as well as its end. In the deletion test an end figure alone cannot tell which of two issues came back first. With the level read after the first return, start minus 2 shows that the newest issue of 3 went back whole. The same figure after the clerk's refused delete shows that a refusal returns nothing.

The cancel test today looks only at saved costs, so an issue form that took a part and then dropped the cost would pass. I check the level twice per pass: after Yes, when the form is open and nothing should have moved, and after the rule, when OnOK has taken one part and OnCancel none. Reading the starting level inside the loop keeps the second pass independent of what the first one took.

The refusal test has the same gap, and its shortage case uses a fixed 6. At a level of 5 that is one too many, but at 4 it is two too many and no longer sits at the edge. Asking for the level plus one keeps it at the edge whatever ran before: 6 at a level of 5, 5 at a level of 4. Both locations must then read the same as before the first mistake.

Two cases are missing altogether. The first is a shortage that earlier issues cause. Taking all but one P-200 and then asking for 2 must be refused, both in the same window and in a window on another request, since they share the shelf. From a level of 5 that means issuing 4, seeing 1 left, two refusals, still 1 left, and 5 again after the return. I leave one part on the shelf on purpose, because I have no ground in these tests for what the window says at zero.

The second is costing exactly what was already issued. The question about issuing more is worded for a quantity that is more than the parts issued and not costed yet, so an equal quantity should pass without it. Three parts issued outside the window and costed as 2 and 1 should give rows of 20.00 and 10.00, at the 10.00 a part the other rows imply, with stock down by 3 and no further. This test and the costing-method test both need an issue made outside the window, so the lines that make one become a helper with the quantity as a parameter.

Returning the newest cost under Auto Record is also needed in three places now. It goes into a helper that clears the grid's marked keys, marks the newest cost, runs the delete rule and presses OK on the child form. Clearing first matters only when a test returns more than once, as the loop in the present test already knows, and it is harmless on an empty list. That loop becomes two plain calls with a check after each, so a return that put parts back at the wrong location shows at once.

One new check rests on an assumption I should name. After the No Checks cost of two P-200 I expect B2 to be unchanged, because that method costs a part directly and the test gives it no location to draw from. If it does move stock, that is probably worth finding out. Beyond that, the summary rows, messages and question text already asserted stay as they are, and the fixed levels are the only expectations that change form.

@@ -27,9 +27,15 @@
 		static readonly DateTime Day = new DateTime(2027, 1, 4);
 		/// <summary>
 		/// One database shared by every test of the class through the xUnit class fixture; records
-		/// a test adds stay for the tests after it, so each test takes a request of its own.
+		/// a test adds stay for the tests after it, so each test takes a request of its own. Stock
+		/// is shared in the same way: a test that moves it reads the level it starts from with
+		/// OnHand and checks the movement, so it does not rest on which tests ran before it.
 		/// </summary>
 		readonly FreshDatabase m_Database;
+		/// <summary>The key of the stock record of P-100 at location A1 of MAIN.</summary>
+		const int StockAtA1 = 2;
+		/// <summary>The key of the stock record of P-200 at location B2 of MAIN.</summary>
+		const int StockAtB2 = 3;
 
 		public CostTests(FreshDatabase database)
 		{
@@ -505,6 +511,38 @@
 			return issue;
 		}
 
+		/// <summary>The quantity on hand of a stock record, as the database holds it at the call.</summary>
+		static double OnHand(VisualApplet applet, int stockKey)
+		{
+			// A new object for each call, since a loaded one keeps the quantity it was loaded with.
+			StockInformation stock = new StockInformation { CurrentUser = applet.CurrentUser, StockInformationKey = stockKey };
+			Assert.True(stock.LoadByKey().IsSuccess);
+			return Convert.ToDouble(stock.QuantityOnHand);
+		}
+
+		/// <summary>Issues parts of P-100 at A1 to a request without the add window.</summary>
+		static void IssueOutside(VisualApplet applet, int number, double quantity)
+		{
+			IssueTransaction issued = new IssueTransaction { CurrentUser = applet.CurrentUser, Quantity = quantity };
+			issued.StockInformation.StockInformationKey = StockAtA1;
+			Assert.True(issued.StockInformation.LoadByKey().IsSuccess);
+			issued.ServiceRequestNumber.PrimaryKey = number;
+			Assert.True(issued.AddIssue(false).IsSuccess);
+		}
+
+		/// <summary>Deletes the newest material cost of an Auto Record window and returns its parts.</summary>
+		static void ReturnLastMaterial(VisualApplet add)
+		{
+			// The marked keys are cleared first, so a second return does not mark the first cost
+			// again.
+			((GridState)add.Client.Values["gridMaterialsUsage"]).DeletedKeys.Clear();
+			MarkLastMaterial(add);
+			// Under Auto Record the delete opens a child form whose OK ends the return and the
+			// delete.
+			Assert.True(add.RunRule("gridMaterialsUsage", "DeleteMaterialUsageAutoRecord").IsSuccess);
+			Assert.True(add.ActiveChild.RunRule("btnOK", "OnOK").IsSuccess);
+		}
+
 		/// <summary>
 		/// The three costing methods on one request, each in its own window from the same summary:
 		/// No Checks costs a part directly, Auto Record issues from stock as it costs, Check Issues
@@ -516,12 +554,16 @@
 			int number = TakenRequest();
 			VisualApplet costs = Summary(m_Database.NewSession(), number);
 			VisualApplet add = MaterialsWindow(costs, "No Checks");
+			double atA1 = OnHand(add, StockAtA1);
+			double atB2 = OnHand(add, StockAtB2);
 			// Each costing method shows its own materials control in the tab container.
 			Assert.Equal("~/CRMCostNewMaterials.ascx", add.Client.Tabs["UserControlContainer1"]);
 			IMaterialInspectionCost material = Form<IMaterialInspectionCost>(add, "MaterialsInspectionCost");
 			material.Part.PartNumber = "P-200";
 			material.QuantityUsed = 2;
 			Add(add);
+			// No Checks costs the part without taking it from stock.
+			Assert.Equal(atB2, OnHand(add, StockAtB2));
 			Assert.True(add.RunRule("btnClose", "CloseView").IsSuccess);
 
 			add = MaterialsWindow(costs, "Auto Record");
@@ -536,11 +578,7 @@
 
 			// Five parts from stock record 2 are issued to the request outside the window, so
 			// Check Issues has issued parts to cost against.
-			IssueTransaction issued = new IssueTransaction { CurrentUser = add.CurrentUser, Quantity = 5 };
-			issued.StockInformation.StockInformationKey = 2;
-			Assert.True(issued.StockInformation.LoadByKey().IsSuccess);
-			issued.ServiceRequestNumber.PrimaryKey = number;
-			Assert.True(issued.AddIssue(false).IsSuccess);
+			IssueOutside(add, number, 5);
 			add = MaterialsWindow(costs, "Check Issues");
 			Assert.Equal("~/CRMCostNewMaterialsCheckIssues.ascx", add.Client.Tabs["UserControlContainer1"]);
 			Issue(add, "MAIN", "A1", "P-100", 0);
@@ -554,6 +592,9 @@
 			// Of the 5 issued, 2 are costed, leaving 3; a quantity of 4 is 1 more, so the window
 			// asks to issue the difference.
 			Assert.Equal("The quantity used (4) is more than the parts issued and not costed yet (3). Issue 1 more?", add.Client.Question.Text);
+			// Only the Auto Record issue of 4 and the direct issue of 5 have moved stock so far;
+			// costing issued parts and asking the question take nothing.
+			Assert.Equal(atA1 - 4 - 5, OnHand(add, StockAtA1));
 			Assert.True(add.Client.Answer("Yes").IsSuccess);
 			// After Yes the issue form is the window's child; its OK issues the extra part.
 			Assert.True(add.ActiveChild.RunRule("btnOK", "OnOK").IsSuccess);
@@ -565,11 +606,8 @@
 			MaterialInspectionCostCollection saved = new MaterialInspectionCostCollection { CurrentUser = add.CurrentUser, ServiceRequest = number };
 			Assert.True(saved.Load().IsSuccess);
 			Assert.Equal("Patched the edge", saved[2].Comments);
-			StockInformation stock = new StockInformation { CurrentUser = add.CurrentUser, StockInformationKey = 2 };
-			Assert.True(stock.LoadByKey().IsSuccess);
-			// The Auto Record issue took 4, the direct issue 5 and the answered question 1; 40 - 4
-			// - 5 - 1 leaves 30.
-			Assert.Equal(40 - 4 - 5 - 1, stock.QuantityOnHand);
+			// The Auto Record issue took 4, the direct issue 5 and the answered question 1.
+			Assert.Equal(atA1 - 4 - 5 - 1, OnHand(add, StockAtA1));
 		}
 
 		/// <summary>
@@ -605,7 +643,8 @@
 
 		/// <summary>
 		/// The Check Issues question runs twice for one part at B2: after OK the cost is saved,
-		/// after Cancel it is not, so one cost of quantity 1 remains.
+		/// after Cancel it is not, so one cost of quantity 1 remains. OK takes the part from stock
+		/// and Cancel leaves the stock as it was.
 		/// </summary>
 		[Fact]
 		public void CancelOnTheIssueFormCostsNothing()
@@ -614,11 +653,15 @@
 			VisualApplet add = MaterialsWindow(Summary(m_Database.NewSession(), number), "Check Issues");
 			foreach (string rule in new[] { "OnOK", "OnCancel" })
 			{
+				double atB2 = OnHand(add, StockAtB2);
 				Issue(add, "MAIN", "B2", "P-200", 0);
 				add.Client.Values["ebQuantity"] = "1";
 				Add(add);
 				Assert.True(add.Client.Answer("Yes").IsSuccess);
+				// Yes only opens the form; the part leaves the stock on its OK.
+				Assert.Equal(atB2, OnHand(add, StockAtB2));
 				Assert.True(add.ActiveChild.RunRule(null, rule).IsSuccess);
+				Assert.Equal(rule == "OnOK" ? atB2 - 1 : atB2, OnHand(add, StockAtB2));
 			}
 			MaterialInspectionCostCollection saved = new MaterialInspectionCostCollection { CurrentUser = add.CurrentUser, ServiceRequest = number };
 			Assert.True(saved.Load().IsSuccess);
@@ -634,6 +677,8 @@
 		public void MaterialsFromUnknownStockOrBeyondTheStockOnHandAreRefused()
 		{
 			VisualApplet add = MaterialsWindow(Summary(m_Database.NewSession(), TakenRequest()), "Auto Record");
+			double atA1 = OnHand(add, StockAtA1);
+			double atB2 = OnHand(add, StockAtB2);
 			string[][] mistakes =
 			{
 				new[] { "NOPE", "A1", "P-100", "ebStockArea", "The stock area does not exist." },
@@ -650,12 +695,14 @@
 				Add(add);
 				Assert.Equal(mistake[4], add.Client.ValidationMessages[mistake[3]]);
 			}
-			Issue(add, "MAIN", "B2", "P-200", 6);
+			Issue(add, "MAIN", "B2", "P-200", atB2 + 1);
 			add.Client.Values["rbIssue"] = "True";
-			// Six P-200 parts at B2 are more than the stock holds; no material cost reaches the
-			// request.
+			// One P-200 part more than B2 holds is refused; no material cost reaches the request.
 			Assert.Equal("There is not enough of the part in stock.", Add(add));
 			Assert.Equal(0, Form<IServiceRequest>(add, "ServiceRequest").MaterialInspectionCosts.Count);
+			// None of the refusals has moved stock.
+			Assert.Equal(atA1, OnHand(add, StockAtA1));
+			Assert.Equal(atB2, OnHand(add, StockAtB2));
 		}
 
 		/// <summary>
@@ -699,21 +746,23 @@
 			int number = TakenRequest();
 			VisualApplet costs = Summary(m_Database.NewSession(), number);
 			VisualApplet add = MaterialsWindow(costs, "Auto Record");
+			double atA1 = OnHand(add, StockAtA1);
 			Issue(add, "MAIN", "A1", "P-100", 2);
 			Add(add);
 			Issue(add, "MAIN", "A1", "P-100", 3);
 			Add(add);
-			MarkLastMaterial(add);
-			// Under Auto Record the delete opens a child form whose OK ends the return and the
-			// delete, leaving one of the two rows.
-			Assert.True(add.RunRule("gridMaterialsUsage", "DeleteMaterialUsageAutoRecord").IsSuccess);
-			Assert.True(add.ActiveChild.RunRule("btnOK", "OnOK").IsSuccess);
+			Assert.Equal(atA1 - 2 - 3, OnHand(add, StockAtA1));
+			// The newest cost, the issue of 3, goes back whole and leaves one of the two rows.
+			ReturnLastMaterial(add);
 			Assert.Equal(1, ((GridState)add.Client.Values["gridMaterialsUsage"]).Data.Rows.Count);
+			Assert.Equal(atA1 - 2, OnHand(add, StockAtA1));
 
 			VisualApplet clerks = MaterialsWindow(Summary(new AppletSession(new Core.Users.User("clerk")), number), "Check Issues");
 			MarkLastMaterial(clerks);
 			Assert.True(clerks.RunRule("gridMaterialsUsage", "DeleteMaterialUsageCheckIssues").IsSuccess);
 			Assert.Equal("The parts must be returned to stock before the cost is deleted.", clerks.Client.Messages.Last());
+			// The refused delete returns nothing.
+			Assert.Equal(atA1 - 2, OnHand(add, StockAtA1));
 			add = MaterialsWindow(costs, "Check Issues");
 			MarkLastMaterial(add);
 			Assert.True(add.RunRule("gridMaterialsUsage", "DeleteMaterialUsageCheckIssues").IsSuccess);
@@ -721,9 +770,7 @@
 			Assert.True(add.Client.Answer("OK").IsSuccess);
 			Assert.True(add.ActiveChild.RunRule("btnOK", "OnOK").IsSuccess);
 			Assert.Equal(0, ((GridState)add.Client.Values["gridMaterialsUsage"]).Data.Rows.Count);
-			StockInformation stock = new StockInformation { CurrentUser = add.CurrentUser, StockInformationKey = 2 };
-			Assert.True(stock.LoadByKey().IsSuccess);
-			Assert.Equal(40, stock.QuantityOnHand);
+			Assert.Equal(atA1, OnHand(add, StockAtA1));
 		}
 
 		/// <summary>The grids of a page of resources to charge, as the page makes them.</summary>
@@ -850,31 +897,75 @@
 
 		/// <summary>
 		/// Issues 1 of P-100 at A1 and 2 of P-200 at B2, then returns both costs one at a time;
-		/// stock record 3 ends at 5.
+		/// each issue and each return moves the stock of its own location only.
 		/// </summary>
 		[Fact]
 		public void AMaterialIsCostedUnderThePartIssued()
 		{
 			VisualApplet costs = Summary(m_Database.NewSession(), TakenRequest());
 			VisualApplet add = MaterialsWindow(costs, "Auto Record");
+			double atA1 = OnHand(add, StockAtA1);
+			double atB2 = OnHand(add, StockAtB2);
 			Issue(add, "MAIN", "A1", "P-100", 1);
 			Add(add);
 			Issue(add, "MAIN", "B2", "P-200", 2);
 			Add(add);
 			System.Data.DataTable issues = ((GridState)add.Client.Values["gridMaterialsUsage"]).Data.Table;
 			Assert.Equal("MAIN B2 P-200 2", string.Join(" ", issues.Rows[1].ItemArray.Skip(2).Take(4)));
-			// Each pass clears the marked keys before marking the newest cost, so the second pass
-			// does not mark the first cost again.
-			for (int returned = 0; returned < 2; returned++)
+			Assert.Equal(atA1 - 1, OnHand(add, StockAtA1));
+			Assert.Equal(atB2 - 2, OnHand(add, StockAtB2));
+			// The newest cost, P-200 from B2, goes back first; A1 waits for the second return.
+			ReturnLastMaterial(add);
+			Assert.Equal(atA1 - 1, OnHand(add, StockAtA1));
+			Assert.Equal(atB2, OnHand(add, StockAtB2));
+			ReturnLastMaterial(add);
+			Assert.Equal(atA1, OnHand(add, StockAtA1));
+			Assert.Equal(atB2, OnHand(add, StockAtB2));
+		}
+
+		/// <summary>
+		/// All but one of P-200 at B2 are issued to one request; 2 more are then refused in the
+		/// same window and in a window on another request, and the return restores the level.
+		/// </summary>
+		[Fact]
+		public void TheStockCheckCountsWhatEarlierIssuesTook()
+		{
+			VisualApplet add = MaterialsWindow(Summary(m_Database.NewSession(), TakenRequest()), "Auto Record");
+			VisualApplet other = MaterialsWindow(Summary(m_Database.NewSession(), TakenRequest()), "Auto Record");
+			double atB2 = OnHand(add, StockAtB2);
+			Issue(add, "MAIN", "B2", "P-200", atB2 - 1);
+			Add(add);
+			Assert.Equal(1, OnHand(add, StockAtB2));
+			foreach (VisualApplet window in new[] { add, other })
 			{
-				((GridState)add.Client.Values["gridMaterialsUsage"]).DeletedKeys.Clear();
-				MarkLastMaterial(add);
-				Assert.True(add.RunRule("gridMaterialsUsage", "DeleteMaterialUsageAutoRecord").IsSuccess);
-				Assert.True(add.ActiveChild.RunRule("btnOK", "OnOK").IsSuccess);
+				Issue(window, "MAIN", "B2", "P-200", 2);
+				Assert.Equal("There is not enough of the part in stock.", Add(window));
+				Assert.Equal(1, OnHand(window, StockAtB2));
 			}
-			StockInformation stock = new StockInformation { CurrentUser = add.CurrentUser, StockInformationKey = 3 };
-			Assert.True(stock.LoadByKey().IsSuccess);
-			Assert.Equal(5, stock.QuantityOnHand);
+			ReturnLastMaterial(add);
+			Assert.Equal(atB2, OnHand(add, StockAtB2));
+		}
+
+		/// <summary>
+		/// Three of P-100 issued outside the window are costed as 2 and 1 under Check Issues; the
+		/// second add uses exactly what is left, and only the issue itself moves stock.
+		/// </summary>
+		[Fact]
+		public void PartsAlreadyIssuedAreCostedWithoutTakingMoreStock()
+		{
+			int number = TakenRequest();
+			VisualApplet costs = Summary(m_Database.NewSession(), number);
+			double atA1 = OnHand(costs, StockAtA1);
+			IssueOutside(costs, number, 3);
+			VisualApplet add = MaterialsWindow(costs, "Check Issues");
+			foreach (string quantity in new[] { "2", "1" })
+			{
+				Issue(add, "MAIN", "A1", "P-100", 0);
+				add.Client.Values["ebQuantity"] = quantity;
+				Add(add);
+				Assert.Equal(atA1 - 3, OnHand(add, StockAtA1));
+			}
+			Assert.Equal(new[] { "Materials P-100 20.00", "Materials P-100 10.00" }, Closed(add));
 		}
 
 		/// <summary>
